When tranche records are synchronized onto a workspace, any record whose group name matches no workspace group is silently dropped. The returned response is the same default value whether every record was applied or none, so calling code cannot tell that voting data went missing or which groups it was meant for.

A caller that wants to know should be able to get back the incoming records that found no group, in the order they were sent, and an empty result when all of them matched. Matching records must still be applied, and existing calls must behave exactly as they do now.

SynchronizeTrancheGroups walks the incoming AVTrancheGroup array and asks GetWorkspaceUserGroupByName for the group that each record names. All the work for a record sits behind a check that this lookup is not null. When it is null, nothing happens and the loop moves on. The method then returns the response variable, which is set to default(WSBResponse) at the top. The summary on the method admits as much: skipped without notice, and the same return value on every path.

That is a real gap for amendment voting. A renamed group or a misspelt GroupName makes a commitment amount and a voting percentage disappear without trace. The caller could compare the workspace before and after, but that means repeating the name lookup outside the method that already performs it. The loop knows at the exact moment of the miss which record failed, so this is the cheapest and most reliable place to collect that fact.

The obvious alternative is to return something other than the default WSBResponse when a record is skipped. I reject that because the workspace action handling returns this method's result straight on as its own response. A different value there would change what existing callers receive, and I would have to check what each WSBResponse member means to them. Throwing on the first miss is worse: records later in the array that do match would no longer be applied.

So I add an overload with an out parameter, unmatchedRecords, and let the one-argument method forward to it and drop the extra result. The existing signature stays, so calls that pass only the array still compile and get the same default response. One loop serves both entry points, which means the two cannot drift apart in what they count as a match. The overload is on the abstract workspace class only; code that holds an IWorkspace would need the interface extended separately, and I leave that contract alone.

I return whole AVTrancheGroup records, not just group names. One group can appear in several records with different tranche names, so a list of names would not say which tranche was lost. The record carries both GroupName and TrancheName, and a caller can correct the name and send the same record again. Misses are gathered in a local List and copied to the out array just before the return, which needs the System.Collections.Generic import. A local list is also the safer choice because lambdas in C# may not capture an out parameter.

Take two records, the first with GroupName "Lender A", which exists in the workspace, and the second with "Lender B", which does not. Today the first is applied, the second vanishes, and the caller holds default(WSBResponse). With the overload the first is applied in the same way, the response is still the default, and unmatchedRecords has length 1 and holds the "Lender B" record. If both groups exist, the array has length 0, so a caller can read Length without testing for null first.

A few edge cases follow from the loop. An empty input gives an empty result. Two records that both name the missing group are both handed back, in input order, because I do not merge them. A null input array still fails in the foreach as it does now, through either method, and I do not soften that. The meaning of a match stays entirely with GetWorkspaceUserGroupByName; whether it ignores case still has to be checked there, but the new result follows whatever it decides.

The header comment and the summary on the existing method need to mention the new possibility, so that a reader who meets the silent skip learns how to see it. A test should pin down the mixed case above, with the unmatched record placed before the matching one, to prove that a miss does not stop later records. It should also assert the empty array when everything matches, the order of several misses, and that the one-argument call still returns default(WSBResponse) when a record is skipped.

@@ -2,8 +2,9 @@
  * Synchronizes amendment-voting tranche data from incoming AVTrancheGroup records onto the
  * workspace's user groups. It also offers helpers to find a folder by path and to prepare a
  * document download. Each record is matched to a group by name, and that group's tranche is
- * updated or created. Tranche-wide fields then go to other groups whose "Group Type" custom field
- * reads "Lender", and each touched tranche and group gets a ChangeStatus mark. Folder lookup walks
+ * updated or created. A record that matches no group changes nothing and can be handed back to the
+ * caller. Tranche-wide fields then go to other groups whose "Group Type" custom field reads
+ * "Lender", and each touched tranche and group gets a ChangeStatus mark. Folder lookup walks
  * a backslash-separated path down from the top-level folders, and the download helper builds a
  * display file name.
  */
@@ -16,22 +17,46 @@
     using Lanvivio.Common.BusinessObject.Interface.CustomFields;
     using Lanvivio.Platform.ObjectImpl.AmendmentVoting;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     public abstract partial class AbstractWorkspace : AbstractBusinessObject, IWorkspace, IBusinessObject, ISerializable
     {
         /// <summary>
-        /// Records whose GroupName matches no workspace group are skipped without notice. Every
-        /// path returns default(WSBResponse), so the outcome shows only in the changed groups and
+        /// Records whose GroupName matches no workspace group are skipped without notice. A caller
+        /// that needs to know about them uses the overload with unmatchedRecords. Every path
+        /// returns default(WSBResponse), so the outcome shows only in the changed groups and
         /// tranches.
         /// </summary>
         public Lanvivio.Common.WSBResponse SynchronizeTrancheGroups(AVTrancheGroup[] avTrancheGroups)
         {
+            AVTrancheGroup[] unmatchedRecords;
+            return this.SynchronizeTrancheGroups(avTrancheGroups, out unmatchedRecords);
+        }
+
+        /// <summary>
+        /// Synchronizes the records and hands back those whose GroupName matches no workspace
+        /// group. A miss does not stop the run, so the remaining records are still applied. The
+        /// response is default(WSBResponse) here too.
+        /// </summary>
+        /// <param name="avTrancheGroups">The incoming tranche records.</param>
+        /// <param name="unmatchedRecords">
+        /// The skipped records in the order they came in. Empty, never null, when every record
+        /// found its group.
+        /// </param>
+        public Lanvivio.Common.WSBResponse SynchronizeTrancheGroups(AVTrancheGroup[] avTrancheGroups, out AVTrancheGroup[] unmatchedRecords)
+        {
             WSBResponse response = default(WSBResponse);
+            List<AVTrancheGroup> skippedRecords = new List<AVTrancheGroup>();
             foreach (AVTrancheGroup group in avTrancheGroups)
             {
                 WorkspaceUserGroup workspaceUserGroupByName = this.GetWorkspaceUserGroupByName(group.GroupName);
-                if (workspaceUserGroupByName != null)
+                if (workspaceUserGroupByName == null)
+                {
+                    // Nothing to update for this record, so it is only kept for the caller.
+                    skippedRecords.Add(group);
+                }
+                else
                 {
                     // Looks up the group's tranche by TrancheName. A non-null result takes the
                     // update path, which ends in continue; null falls through to creating a new
@@ -158,6 +183,7 @@
                     }
                 }
             }
+            unmatchedRecords = skippedRecords.ToArray();
             return response;
         }
 
